Changing the eye's depth setting while the game is running has no visible effect. The domed sclera mesh takes its bulge from EyeDepth only when the eye is first built, so the eye keeps its old shape until the visual is rebuilt. Meanwhile scale, width, height, tilt, pupil size and pupil inset all follow their settings live. Depth should behave the same way: when the setting changes, every visible eye should reshape within a frame, keeping its mesh, material and everything else as they are.

Today MakeCurvedIris builds the sclera as a 24 by 12 grid over a unit square. Each vertex gets a z of minus the product of two falloffs times the clamped EyeDepth. The clamp is Mathf.Clamp of EyeDepth.Value between 0 and 0.30, and the comment beside it admits the value is read only there, "so changing it reshapes the mesh only on a rebuild." The mesh goes into filter.sharedMesh and ownedMeshes, and nothing keeps a reference to it for later. Update calls UpdateBillboard, UpdateBlink, AnimateEye and EmitEyeFlames each frame. None of them touches the mesh shape, so a depth change made while playing is simply ignored.

This stands out because almost every other visual setting is already live. AnimateEye reads EyeScale, EyeWidth, EyeHeight, PupilInset, ScanTiltDegrees and the rest every frame, and UpdateBillboard re-applies EyeVerticalOffset every frame with a comment that says so. Depth is the one geometric parameter that is frozen. That is awkward for someone tuning the look in-game, because the only way to see a new depth is to force the visual to rebuild.

I want to reshape the existing mesh in place. The grid topology does not depend on depth, and neither do the uv coordinates or the triangle indices, so only the vertex positions and, as a result, the normals have to change. Assigning a new vertex array of the same length to a Mesh keeps its triangles valid. The renderer and material stay untouched, ownedMeshes does not grow, and nothing new has to be destroyed later.

The alternative the code itself suggests is to destroy visualRoot and let Update call MakeVisual again, since Update already rebuilds when visualRoot is null. I reject that. Each MakeVisual call generates four new textures, three eye-part materials, a flame material, a mesh and possibly a cloned native flame system, and the textures, materials and mesh are appended to the owned lists. Those lists are freed only in OnDestroy. Rebuilding on every depth tweak would pile up GPU resources and re-run the flame template search, just to move 325 vertices.

To do this, I pull the vertex computation out of MakeCurvedIris into a method that takes the already-clamped depth and returns the vertex array. It uses the same falloff as before: 1 minus the absolute doubled offset raised to 1.7, on each axis, with the product floored at zero. MakeCurvedIris keeps building the uv and triangle arrays. It then asks that method for the vertices using the current clamped depth, and remembers both the mesh and the depth it used in two new fields. The grid dimensions become class-level constants so the helper and MakeCurvedIris cannot disagree about the layout. MakeCurvedIris keeps local aliases named segments and rings, so its triangle loop reads exactly as before.

A small method computes the clamped depth, so the 0 to 0.30 clamp lives in one place and the build and the live path cannot drift apart. A second method, called from Update between UpdateBlink and AnimateEye, returns early when there is no mesh. It also returns early when the clamped depth is approximately equal to the stored one. Otherwise it stores the new depth, assigns the freshly computed vertices, and recalculates normals and bounds. Recalculating bounds matters because the mesh gets deeper or shallower along z, and stale bounds could make the sclera cull incorrectly at screen edges.

Comparing the clamped value, not the raw setting, means a change from 0.5 to 0.4 does nothing. Both clamp to 0.30, so the shape really is the same and no work is wasted. With Mathf.Approximately, the steady state costs one config read, one clamp and one float comparison per frame, with no allocation. The depth field starts at -1, but MakeCurvedIris always overwrites it before the mesh reference is set, so the first frame after a build does not reshape needlessly.

Some examples with values. Take the centre vertex, x = 12 and y = 6, where px and py are both 0 and both falloffs are 1. With EyeDepth at 0.1 it sits at z = -0.1 under both the old and new code. If the setting then moves to 0.25, the old code leaves it at -0.1 until some rebuild happens. The new code moves it to -0.25 on the next frame in which Update runs past its early returns. For the vertex at x = 18 and y = 6, px is 0.25, so rx is about 0.69 and ry is 1. At depth 0.25 it moves from about -0.069 to about -0.17. Border vertices stay at z = 0 in every case, because one of the falloffs is zero there.

On the edge cases: when the portal no longer qualifies, or EyeEnabled is off, Update returns before the reshape call. A change made during that time is applied once the eye is shown again, because the stored depth still holds the old value. When MakeVisual runs again, for example after visualRoot was destroyed from outside, the new sclera mesh replaces the stored reference, and its depth is recorded at build time. The earlier mesh remains in ownedMeshes as before. A depth of 0 gives a flat grid, and RecalculateNormals handles that fine.

Three comments have to change with this. The comment in the vertex loop that says depth reshapes only on a rebuild becomes false, so it goes. The summary on MakeCurvedIris now says the bulge follows EyeDepth live. The file header lists the steps Update runs and explains the blink ordering, so it gains the reshaping step, and its "the other two" wording is reworded now that three steps follow UpdateBlink.

Nothing a caller sees changes. SauronEyePortalPlugin still adds the component with AddComponent and calls Initialize, and a disabled portal still gets no component, so the existing plugin test is unaffected. No setting is renamed and no new one is introduced; EyeDepth simply starts being honoured while playing.

A test should build the visual with EyeDepth at one value, change the setting, run a frame, and check that the centre vertex of the sclera mesh moved to minus the new clamped depth. The mesh object itself should be the same instance, and ownedMeshes should not have grown. A second case should move the setting between two values above 0.30 and confirm that the vertices are unchanged. A third should check that border vertices stay at z = 0 after a reshape.

@@ -5,8 +5,8 @@
  * offset, a billboard node that copies the main camera's rotation, and an eye node holding a halo
  * quad, a curved sclera mesh, a pupil quad, a flame particle system and a point light. Update
  * checks that the portal still qualifies and that the eye is enabled, re-applies hiding once a
- * second, then runs billboard, blink, animation and flame emission. UpdateBlink runs before the
- * other two, so AnimateEye and EmitEyeFlames read the same blinkAmount. Renderers the component
+ * second, then runs billboard, blink, sclera reshaping, animation and flame emission. UpdateBlink
+ * runs before AnimateEye and EmitEyeFlames, so both read the same blinkAmount. Renderers the component
  * disables are recorded with their prior state, and OnDestroy restores them before destroying the
  * materials, textures and meshes it created.
  */
@@ -94,6 +94,18 @@
         /// </summary>
         float flameRemainder;
         bool initialized;
+        /// <summary>
+        /// Grid size of the curved sclera: 24 by 12 cells, shared by the mesh build and by the
+        /// in-place reshaping so both use the same vertex layout.
+        /// </summary>
+        const int ScleraSegments = 24;
+        const int ScleraRings = 12;
+        /// <summary>
+        /// The generated sclera mesh and the clamped EyeDepth it was last shaped with. Update
+        /// compares the two and reshapes the mesh in place when the setting changes.
+        /// </summary>
+        Mesh scleraMesh;
+        float scleraDepth = -1f;
 
         /// <summary>
         /// Picks the scan phase, builds the visual and schedules the first blink 0.7–1.5 s ahead.
@@ -174,6 +186,7 @@
 
             UpdateBillboard();
             UpdateBlink();
+            UpdateScleraDepth();
             AnimateEye();
             EmitEyeFlames();
         }
@@ -288,6 +301,7 @@
         /// <summary>
         /// Builds a unit-square grid mesh centred on the origin whose middle bulges toward negative
         /// z, giving the sclera a domed look. AnimateEye scales it to the eye's width and height.
+        /// The bulge follows EyeDepth, and UpdateScleraDepth reshapes it when that setting changes.
         /// </summary>
         Transform MakeCurvedIris(string name, Transform parent, Shader shader, Texture texture, Color color, int queue, float z, out Material material)
         {
@@ -306,30 +320,16 @@
             renderer.material = material;
 
             // 24 by 12 cells give 25 × 13 = 325 vertices and 24 × 12 × 6 = 1728 triangle indices.
-            const int segments = 24;
-            const int rings = 12;
-            Vector3[] vertices = new Vector3[(segments + 1) * (rings + 1)];
-            Vector2[] uv = new Vector2[vertices.Length];
+            const int segments = ScleraSegments;
+            const int rings = ScleraRings;
+            Vector2[] uv = new Vector2[(segments + 1) * (rings + 1)];
             int[] triangles = new int[segments * rings * 6];
             for (int y = 0; y <= rings; y++)
             {
                 for (int x = 0; x <= segments; x++)
                 {
-                    float u = x / (float)segments;
-                    float v = y / (float)rings;
-                    float px = u - 0.5f;
-                    float py = v - 0.5f;
-                    // The falloff is 1 at the centre and 0 at the borders. For example, px = 0.25
-                    // gives 1 − 0.5^1.7 ≈ 0.69.
-                    float rx = 1f - Mathf.Pow(Mathf.Abs(px * 2f), 1.7f);
-                    float ry = 1f - Mathf.Pow(Mathf.Abs(py * 2f), 1.7f);
-                    // The product of both falloffs keeps the whole border flat at z = 0. EyeDepth
-                    // is clamped to 0–0.30 and read only here, so changing it reshapes the mesh
-                    // only on a rebuild.
-                    float depth = Mathf.Max(0f, rx * ry) * Mathf.Clamp(SauronEyePortalPlugin.EyeDepth.Value, 0f, 0.30f);
-                    // Vertices are stored row by row, so vertex (x, y) is at y × 25 + x.
-                    vertices[y * (segments + 1) + x] = new Vector3(px, py, -depth);
-                    uv[y * (segments + 1) + x] = new Vector2(u, v);
+                    // Stored row by row, matching the vertex layout of BuildScleraVertices.
+                    uv[y * (segments + 1) + x] = new Vector2(x / (float)segments, y / (float)rings);
                 }
             }
             int t = 0;
@@ -354,7 +354,8 @@
 
             Mesh mesh = new Mesh();
             mesh.name = "SauronEyeCurvedSclera";
-            mesh.vertices = vertices;
+            scleraDepth = CurrentEyeDepth();
+            mesh.vertices = BuildScleraVertices(scleraDepth);
             mesh.uv = uv;
             mesh.triangles = triangles;
             mesh.RecalculateNormals();
@@ -362,7 +363,57 @@
             // OnDestroy.
             filter.sharedMesh = mesh;
             ownedMeshes.Add(mesh);
+            scleraMesh = mesh;
             return root.transform;
+        }
+
+        /// <summary>
+        /// Places the sclera grid vertices row by row, so vertex (x, y) is at y × 25 + x, with the
+        /// centre pushed toward negative z by up to the given, already clamped depth.
+        /// </summary>
+        Vector3[] BuildScleraVertices(float depth)
+        {
+            Vector3[] vertices = new Vector3[(ScleraSegments + 1) * (ScleraRings + 1)];
+            for (int y = 0; y <= ScleraRings; y++)
+            {
+                for (int x = 0; x <= ScleraSegments; x++)
+                {
+                    float px = x / (float)ScleraSegments - 0.5f;
+                    float py = y / (float)ScleraRings - 0.5f;
+                    // The falloff is 1 at the centre and 0 at the borders. For example, px = 0.25
+                    // gives 1 − 0.5^1.7 ≈ 0.69.
+                    float rx = 1f - Mathf.Pow(Mathf.Abs(px * 2f), 1.7f);
+                    float ry = 1f - Mathf.Pow(Mathf.Abs(py * 2f), 1.7f);
+                    // The product of both falloffs keeps the whole border flat at z = 0.
+                    float z = Mathf.Max(0f, rx * ry) * depth;
+                    vertices[y * (ScleraSegments + 1) + x] = new Vector3(px, py, -z);
+                }
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// EyeDepth clamped to 0–0.30, used both when building and when reshaping the sclera.
+        /// </summary>
+        float CurrentEyeDepth()
+        {
+            return Mathf.Clamp(SauronEyePortalPlugin.EyeDepth.Value, 0f, 0.30f);
+        }
+
+        /// <summary>
+        /// Reshapes the existing sclera mesh in place when the clamped EyeDepth differs from the
+        /// depth it was last shaped with. Only positions, normals and bounds change, so the uv and
+        /// triangle arrays stay valid and no new mesh is created.
+        /// </summary>
+        void UpdateScleraDepth()
+        {
+            if (scleraMesh == null) return;
+            float depth = CurrentEyeDepth();
+            if (Mathf.Approximately(depth, scleraDepth)) return;
+            scleraDepth = depth;
+            scleraMesh.vertices = BuildScleraVertices(depth);
+            scleraMesh.RecalculateNormals();
+            scleraMesh.RecalculateBounds();
         }
 
         /// <summary>
